The mesh loader only understands binary scan files whose records hold exactly 1024 X/Y pairs per profile. A scanner set to a different profile resolution writes shorter or longer records. The loader then quietly splits and merges scans across record boundaries, producing rows that mix two scans and a wrong row count. Callers should be able to say how many points one profile record holds. Every existing call, including those that pass profiles directly, must keep working exactly as today with 1024. A record size of zero or less should be rejected clearly rather than looping or producing empty rows.

The file path of OpenMesh reads the binary file with a BinaryReader. It keeps building profiles while the stream can be read. Each profile is filled by a loop that reads exactly 1024 pairs of singles, and pairs with an infinite or NaN coordinate are dropped. The loop only stops when ReadSingle runs past the end and throws an IOException, which the empty catch swallows, so an incomplete last record is never added. Everything after that works on whatever profiles came out of this loop: the average minimum X, the start X, the average width, one resampled row per profile, and the Y spacing of YDistance divided by the row count.

The weak spot is the literal 1024. The record layout has no header and no length prefix, so the reader cannot tell where one profile ends except by counting. If a scanner is configured to emit, say, 640 points per profile, the reader takes the first 640 pairs of scan one plus 384 pairs of scan two as a single profile. It then continues out of phase. Rows become mixtures of neighbouring scans. The number of rows shrinks, which also changes YStep. The tail of the file is lost as a partial record. None of this is reported; the mesh just looks wrong.

What I want is to let the caller state the record size while keeping the existing signature intact. Callers today use the seven-argument form in three ways: with a file name and null profiles from the I/O manager and in one test, and with a prepared profile list in the example and in the other tests. I keep that seven-argument OpenMesh exactly as it is from the outside. It becomes a thin wrapper that forwards to a new eight-argument overload with the default record size. Overload resolution picks the seven-parameter method for all of those calls, so they compile and produce the same mesh and cloud as now.

I considered simply changing the seven-argument method to take an optional parameter. Optional parameters on a method with ref parameters work, but they bake the default into the callers' compiled code. An explicit overload keeps the default in one place. I also name the default as a public constant on the class, DefaultPointsPerProfile, set to 1024, so callers that want to be explicit can refer to it and the magic number in the read loop disappears. I thought about detecting the record size from the file length. A file length only reveals a multiple of the record size, never the size itself, so that would be guesswork.

The new parameter goes last in the new overload, after the ref cloud. The leading parameters then line up with the old signature, and adding the argument to an existing call is a one-token change. Inside, the read loop's bound becomes pointsPerProfile, and the comment describing the record layout has to say so instead of claiming a fixed 1024. The summary comment at the top of the file also mentions the record size, so it tells the reader the size is configurable with 1024 as the default.

Validation: a value of zero would make the inner loop read nothing. Each pass of the outer loop would then add an empty profile while CanRead stays true, and the method never finishes. A negative value behaves the same way. So the new overload throws ArgumentOutOfRangeException naming pointsPerProfile when the value is zero or less. System is already imported, so no new using is needed. I validate at the top regardless of whether profiles are passed in. An invalid argument is a caller bug either way, and the seven-argument wrapper always passes 1024, so no current call can hit the exception.

When profiles are passed in, the record size plays no part, because pps is just the passed list. This matches the existing null-check branch, which stays unchanged. If the file is missing, the method still returns early and leaves mesh and cloud untouched. A partial last record is still dropped by the same IOException path. That is now counted against the caller's size rather than against 1024.

An example with the current lines: a file of 16384 bytes holds 2048 pairs. It reads as two profiles of up to 1024 points. With YDistance 40 the rows sit at Y = 0 and Y = 20. Under the new overload with pointsPerProfile 512, the same file reads as four profiles. YStep is 10 and the rows sit at 0, 10, 20 and 30. A second example is a file written at 640 points per scan with three scans, 1920 pairs. Today it yields one profile made of all of scan one and the first 384 pairs of scan two, and the remaining 896 pairs are discarded as a partial record. With pointsPerProfile 640 it yields the three real scans as three rows.

A test should pin down three things. First, the seven-argument call on a file still produces the same cloud row count as before. Second, the eight-argument call with a smaller record size on a generated file of known length produces the expected number of rows, each with points only from its own record, and the expected Y values. Third, passing zero or a negative value throws ArgumentOutOfRangeException before any file is touched. It is also worth checking that passing a non-default size together with a profile list gives the same result as the seven-argument call with that list.

@@ -1,6 +1,8 @@
 /*
  * Builds a triangulated mesh from scanner profiles that are either read from a binary file or
- * passed in. Each profile is resampled along X from a shared start over the average width and
+ * passed in. A binary file holds fixed-size profile records; the number of points per record is
+ * 1024 by default and can be given for scanners set to another profile resolution.
+ * Each profile is resampled along X from a shared start over the average width and
  * stored as one row of a structured cloud. The rows are then spread evenly in Y over the given
  * distance and handed to the mesh for triangulation and box creation. The structured cloud is
  * returned through its ref parameter together with the mesh.
@@ -16,6 +18,10 @@
 {
     public class iorf620
     {
+        // Number of X/Y pairs in one profile record of the binary file when no size is given.
+        public const int DefaultPointsPerProfile = 1024;
+
+        // Reads file records of DefaultPointsPerProfile pairs; see the overload below.
         static public void OpenMesh(
             ref Core.Structure.Mesh3D mesh,
             string fileName,
@@ -26,6 +32,26 @@
             ref StructuredCloud3D structuredCloud3D
         )
         {
+            OpenMesh(ref mesh, fileName, range, stepX, YDistance, profiles, ref structuredCloud3D, DefaultPointsPerProfile);
+        }
+
+        // pointsPerProfile is the number of X/Y pairs in one record of the binary file. It is only
+        // used when the profiles are read from the file, but it must be positive in every case.
+        static public void OpenMesh(
+            ref Core.Structure.Mesh3D mesh,
+            string fileName,
+            float range,
+            float stepX,
+            float YDistance,
+            List<Profile> profiles,
+            ref StructuredCloud3D structuredCloud3D,
+            int pointsPerProfile
+        )
+        {
+            // A record size of zero or less would never consume the stream and loop forever.
+            if (pointsPerProfile <= 0)
+                throw new ArgumentOutOfRangeException("pointsPerProfile", "The number of points per profile must be positive.");
+
             List<Profile> pps;
             // A null profile list means the profiles are read from the file; if the file is
             // missing, the method returns and leaves the mesh and the cloud untouched.
@@ -37,14 +63,14 @@
                     pps = new List<Profile>();
                     try
                     {
-                        // Each record is 1024 pairs of single-precision X and Y values. Pairs with
-                        // an infinite or NaN coordinate are dropped. Reading past the end throws
-                        // EndOfStreamException, an IOException, and that ends the loop, so a
-                        // partly read last profile is never added.
+                        // Each record is pointsPerProfile pairs (1024 by default) of single-precision
+                        // X and Y values. Pairs with an infinite or NaN coordinate are dropped. Reading
+                        // past the end throws EndOfStreamException, an IOException, and that ends the
+                        // loop, so a partly read last profile is never added.
                         while (reader.BaseStream.CanRead)
                         {
                             Profile pp = new Profile();
-                            for (int i = 0; i < 1024; i++)
+                            for (int i = 0; i < pointsPerProfile; i++)
                             {
                                 Point2D P = new Point2D(reader.ReadSingle(), reader.ReadSingle(), 0);
                                 if (!float.IsInfinity(P.X) && !float.IsNaN(P.X) && !float.IsInfinity(P.Y) && !float.IsNaN(P.Y))
